The analysis tab of a contract remembers the chosen nutrient view, but the choice of on-product and dry-matter values is lost when the tab is set up again, so users must hide the same columns each time. Remember that choice for each contract template and show the matching columns on opening. Where nothing usable is remembered, including when both were unchecked, start from the general user setting as now.

OnNutrientTypeFilterEdited rebuilds SelectedNutrientTypeValues from the checked fields, sets the two column flags and mirrors the names into the dropdown, but it stores nothing, and its own summary says so. GetFiltersFromUserSettings then has only the user-level ingredient setting to go by on first load, with OnProductAndDm as its fallback. The choice made on this tab therefore has nowhere to survive. The view name is treated differently: it is read back at the top of the same method under a key made by GetOrCreateUserTemplateKey.

I follow that pattern for the value types. Passing the existing ingredient setting key through GetOrCreateUserTemplateKey should give a separate key per template, so the general ingredient setting itself is only read, never overwritten. Writing the choice straight into that general setting would be shorter, but a filter click in one contract would then probably alter what ingredient screens show. The stored text is the selected type names joined by commas. I prefer that to the BestmixShowAnalysisValues names, because it follows the list directly and needs no mapping from combinations of checks to a named option.

Take a user with no general setting who unchecks dry matter. Under the present lines a fresh view model starts from OnProductAndDm, so the list holds OnProduct and OnDM and the choice is gone. Under the new lines the name of OnProduct is stored, and the next load yields a list with only OnProduct, leaving VisibleColumnOnProduct true and VisibleColumnOnDm false. If the same view model is set up again today, the defaults are appended to the old list, so OnProduct followed by the defaults becomes OnProduct, OnProduct, OnDM. Clearing the list before restoring removes that accumulation as well.

Unchecking both types stores an empty text. Splitting it produces no registered name, the list stays empty, and the defaults apply. I want that outcome, because restoring a grid with no value columns at all would look broken. Picking from GetAll by name also means a stored name that is no longer registered is ignored instead of putting a null in the list. With refreshFilters true neither the restoring nor the default block runs, so the list is still left alone. I set both column flags on load too, so the columns agree with the restored list without depending on another call to bring them into line.

A test should pin down that a single checked type comes back alone for the same template, that another template still gets the general setting, and that an empty choice falls back to it. It should also set up the same view model twice and find no duplicates in the list, and confirm that the general ingredient setting is unchanged after a filter click. The handler's summary has to change, since it now does write a setting.

@@ -551,10 +551,22 @@
             NutrientViewName = filterValue;
         }
 
-        // On first load the value types come from a user-level ingredient setting, falling back to
-        // OnProductAndDm; for example, OnProductAndDm adds both OnProduct and OnDM. They are
-        // appended to the existing list. With refreshFilters true the list is left as it is.
+        // On first load the value types saved for this template replace the existing list. Names
+        // that match no registered type are ignored. With refreshFilters true the list is left as
+        // it is.
         if (!refreshFilters)
+        {
+            NorrorelUserSettingKey typeSetting = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName);
+            string[] savedTypeNames = UserSettingsService.Data.GetValueForKey(typeSetting.Name)?.Split(',') ?? [];
+
+            SelectedNutrientTypeValues.Clear();
+            SelectedNutrientTypeValues.AddRange(
+                BestmixIngredientNutrientValueType.GetAll().Where(x => savedTypeNames.Contains(x.Name)));
+        }
+
+        // Without a usable saved choice the value types come from a user-level ingredient setting,
+        // falling back to OnProductAndDm; for example, OnProductAndDm adds both OnProduct and OnDM.
+        if (!refreshFilters && SelectedNutrientTypeValues.Count == 0)
         {
             string defaultValue = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName.Name)
                                   ?? BestmixShowAnalysisValues.OnProductAndDm.Name;
@@ -569,6 +581,12 @@
                 SelectedNutrientTypeValues.Add(BestmixIngredientNutrientValueType.OnDM);
             }
         }
+
+        // Keeps the columns in step with the restored value types.
+        VisibleColumnOnProduct = SelectedNutrientTypeValues.Exists(x =>
+            x.Name == BestmixIngredientNutrientValueType.OnProduct.Name);
+        VisibleColumnOnDm = SelectedNutrientTypeValues.Exists(x =>
+            x.Name == BestmixIngredientNutrientValueType.OnDM.Name);
 
         // Restores the selection table last, so a refresh still reloads it.
         await GetNutrientSelectionTableFromUserSettings(refreshFilters);
@@ -635,7 +653,8 @@
     /// <summary>
     /// Rebuilds the value-type list from the checked fields, sets column visibility and mirrors the
     /// names into the dropdown. For example, if only OnProduct's name arrives, the dry-matter
-    /// columns are hidden in both bands. It changes no grid filter and writes no user setting.
+    /// columns are hidden in both bands. The names are saved, comma-separated, under a per-template
+    /// key. It changes no grid filter.
     /// </summary>
     private Task OnNutrientTypeFilterEdited(IList<FilterArgs> arg)
     {
@@ -649,6 +668,8 @@
         var nutTypeToken = AnalysisFilterDropdownContext!.SelectedFilterValues[NutrientTypeToken!];
         nutTypeToken.Clear();
         nutTypeToken.AddRange(SelectedNutrientTypeValues.Select(x => x.Name));
+        NorrorelUserSettingKey userSetting = GetOrCreateUserTemplateKey(UserSettingKey.UserSettingsIngredient_ShowAnalysisValuesName);
+        UserSettingsService.Data.SetValueForKey(userSetting.Name, string.Join(",", SelectedNutrientTypeValues.Select(x => x.Name)));
         _filterButton!.Filtercontext.FilterEdited();
         return Task.CompletedTask;
     }
